Putting a symptom back into the all-symptoms list is spelled out twice, once when another disease node is selected and once when a symptom is removed by hand. The two versions must agree for later lookups by symptom ID to work, so the rule should live in one place, with behaviour unchanged.

Both the AfterSelect handler and m_cmdDel_Click do the same job: they create a new item in m_lsvSymptom with the text of an item from m_lsvSymptomSelect, copy its Tag, then drop and re-add the m_HasListVeiwItems entry so the symptom ID points at the new item. The copies already differ slightly, since one calls ToString on the Tag and the other assigns it directly. If only one of them were changed, the hashtable could hold an item that is no longer in the left list, and a later lookup by ID would go wrong.

I want one private method that takes the right-hand item and does the copy and the registration. It should not remove the source item. The AfterSelect loop counts upward over m_lsvSymptomSelect.Items, so with two items a removal inside the method would take the first, shift the second to index 0 and end the loop with it unmoved. The button handler therefore keeps its own Remove call, and the loop leaves the right-hand list to the reload that follows it.

The Remove and Add pair can become a single indexer assignment, because Hashtable's setter replaces an existing entry or creates a missing one. Take an item with text "Fever" and Tag "S01", already registered: today the old entry is removed and "S01" is added with the new item; with the assignment, "S01" maps to that same new item. If "S01" has no entry, Remove does nothing today and Add creates it, and the setter also creates it. The Tag is probably always a string, so assigning it directly gives the same value as ToString; that is worth confirming where the right-hand list is filled.

A test should pin down that after either route the left list gains one item with the same text and Tag, and that the hashtable entry for that ID is that very item. It should also cover two items on the right when the node changes, and a click on the remove button with nothing selected, which must still do nothing.

@@ -531,14 +531,10 @@
 			if (e.Node.Tag.ToString().ToUpper()=="KEY")
 				return;
 			string[] p_strICDIDArray = e.Node.Tag.ToString().Split("$".ToCharArray());
-			ListViewItem item =null;
 			//突右边和左边合并，同时从过滤列表中移除该症状
 			for(int i=0;i<=m_lsvSymptomSelect.Items.Count-1;i++)
 			{
-				item = m_lsvSymptom.Items.Add(m_lsvSymptomSelect.Items[i].Text);
-				item.Tag = m_lsvSymptomSelect.Items[i].Tag.ToString();
-				m_HasListVeiwItems.Remove(item.Tag.ToString());
-				m_HasListVeiwItems.Add(item.Tag.ToString(),item);
+				this.m_mthReturnToAllSymptoms(m_lsvSymptomSelect.Items[i]);
 			}
 			//重新加载右边的值
 			this.m_mthLoadIllnessSymptom(p_strICDIDArray[p_strICDIDArray.Length-1],this.m_lsvSymptomSelect);
@@ -572,6 +568,17 @@
 
 		}
 
+		/// <summary>
+		/// Adds a copy of a selected-list item to m_lsvSymptom and registers it in the hashtable,
+		/// replacing any entry for the same symptom ID. The source item stays where it is.
+		/// </summary>
+		private void m_mthReturnToAllSymptoms(ListViewItem p_objSelectedItem)
+		{
+			ListViewItem item = m_lsvSymptom.Items.Add(p_objSelectedItem.Text);
+			item.Tag = p_objSelectedItem.Tag;
+			m_HasListVeiwItems[item.Tag.ToString()] = item;
+		}
+
 		private void m_cmdDel_Click(object sender, System.EventArgs e)
 		{
 			//把该症状是移出来，并且从过滤列表中移除
@@ -579,10 +586,7 @@
 			{
 				// Moving a symptom back only changes the lists; the link is rewritten when Save
 				// runs. The item is re-registered so a later node selection can find it.
-				ListViewItem item = m_lsvSymptom.Items.Add(m_lsvSymptomSelect.SelectedItems[0].Text);
-				item.Tag =m_lsvSymptomSelect.SelectedItems[0].Tag;
-				this.m_HasListVeiwItems.Remove(item.Tag.ToString());
-				this.m_HasListVeiwItems.Add(item.Tag.ToString(),item);
+				this.m_mthReturnToAllSymptoms(m_lsvSymptomSelect.SelectedItems[0]);
 				m_lsvSymptomSelect.SelectedItems[0].Remove();
 			}
 
